Tapping obtain in the hero choice window sends a claim, but nothing in the window reflects that until the obtain popup closes. The player can tap again and send a second claim for the same mail, or pick another hero while the first is being claimed. A late reply also acts on whatever the window holds by then. One claim at a time should be possible, with the chosen hero fixed until it fails or completes. Closing must stay possible, and a late reward must still arrive and remove its own mail without disturbing a newer window. Each opening should start with nothing chosen.

The obtain button reads this.mail and this.selectedHero, puts the mail index under "1" and the hero's uidOfMaster under "2", and sends them. From then on the window carries no trace of the request. The reply delegate only has an isSuccess branch, and inside it the popup callback goes back to this.mail and this.HideWindow() as they stand at that later moment. So the window behaves as if it were idle for the whole round trip and for as long as the popup is open.

The first consequence is repetition. The mask over the obtain button depends only on whether a hero is selected, and ObtainButtonClick checks nothing but inventory space. Take a mail with index 12 and a hero whose uidOfMaster is 301. Two quick taps send 12 and 301 twice, provided the inventory check passes both times. The server probably refuses the second, but the client should not depend on that for an item that can be claimed once.

The second consequence is that the choice drifts. SelectHero and UnselectHero run unconditionally, so after sending 301 the player can tap a hero with uidOfMaster 305. The detail panel and the onIngredient flag then point at 305 while the server is handing out 301. The popup takes its hero from the update data, so it should still show the right one, but the window behind it tells a different story, and another tap on obtain sends 12 with 305.

The third consequence concerns closing. HideWindow ends in DestroyUI on the shared HeroChoiceUIManager instance. If the player closes the window before the reply and opens it for mail 13, the popup callback for mail 12 still calls HideWindow, and that goes through the same shared access. It can take down the window for mail 13. If the component happens to be reused rather than recreated, this.mail is already mail 13 as well, and the callback removes the wrong gift.

All three come from the same gap: a claim is a pairing of one mail with one hero that lives longer than a tap, and the window has nowhere to keep it. I want to give it a small object of its own, a private nested Claim holding the mail and the hero, and a field that refers to the one the window is waiting on. A null field means the player is free to choose.

A plain boolean would stop the second tap, and it is the obvious smaller step. It does not answer the late reply, though. After a close and a reopen, a flag only says that some claim is pending, not whose. Comparing the reply's own claim with the field gives that answer by identity, whether the manager builds a fresh component or brings the old one back. The fields inside Claim are readonly, so nothing that happens in the window can change what was asked for.

The claim has to be recorded before the request goes out. If the network layer ever reports failure synchronously, the delegate must find the claim in place so that it can clear it; recording it afterwards would leave the window locked for good. So BeginClaim creates it, stores it and redraws the button, and the request then reads the index and the uidOfMaster from the claim. The keys, the integer types and the values sent stay as they are.

For the button, the mask rule becomes one expression: shown when there is no selected hero or when a claim is outstanding. I pull that into RenewObtainButton because starting and failing a claim both need exactly this and nothing else, and a full Invalidate would also refresh the list and render the hero again. Invalidate calls it after its two branches, so an idle window gets the same mask as before. I also keep a check at the top of ObtainButtonClick, since the mask is only a visual object as far as this code can tell, and two taps could land before it takes effect.

While a claim is outstanding, SelectHero and UnselectHero leave the selection alone. Returning silently is slightly risky, because a row may well have changed its own look in response to the tap. I therefore refresh the list before returning, which makes the rows draw again from the hero that is still flagged. Whether a row really keeps such state is something to check in the row helper, but a refresh is harmless either way, as an ordinary selection already does one.

I considered blocking the close button during a claim as well, which would make the late reply question mostly disappear. I decide against it. If a reply never arrives, the player would be stuck in a window that can do nothing. Leaving it closable means the reply has to cope with a window that has gone, and the identity comparison covers that. The price is that a player can close, reopen the same mail and claim again while the first request is still travelling; that case remains for the server to settle, as it is today.

The reply then has two endings. On success the update is applied and the popup opens as now, and when the popup closes, FinishClaim removes claim.mail every time, because that mail is spent whatever became of the window. It calls HideWindow only if the window is still on that claim. On failure, CancelClaim does nothing for a stale claim, which also keeps it away from the mask object of a destroyed window. For the current one it clears the field and redraws the button, so the same hero can be tried again or another picked.

Running the earlier inputs through this, two taps with 12 and 301 send one request, and the second returns at the first check. A tap on 305 in between leaves 301 selected. Closing and opening mail 13 before the reply ends with the gift for 12 removed and the window for 13 still open, since its field does not refer to the claim for 12.

The selection needs the same care as the claim. HideWindow clears the flag on the selected hero but keeps the reference, and ShowWindow replaces the mail without touching it. On a reused component the next claim could pair the new mail with a hero from the previous package. ResetChoice releases the hero, forgets it and drops the claim, and both opening and closing go through it. On a fresh window it has nothing to do. HeroChoiceUIManager only looks the window up and calls Init, so it is unaffected, and the public methods keep their signatures.

A test should hold the reply back and count requests: two obtain taps give one. It should check that selecting or unselecting meanwhile leaves the hero and its onIngredient flag in place, that a failed reply hides the mask and permits a retry, and that success keeps the window locked until the popup callback. The most valuable case is closing during the request and opening a second mail, asserting that only the first mail is removed and the second window survives. Reopening the same component should show an empty detail panel with the mask up.

@@ -3,9 +3,10 @@
  * loads the package's hero list and builds the list view, which fills rows through
  * OnUpdateHeroChoice and counts them through OnGetCountHeroChoice. SelectHero and UnselectHero
  * change the single selected hero and redraw its detail panel. ObtainButtonClick sends the mail
- * and the chosen hero to the server; on success an obtain popup opens, and closing it removes the
- * mail and closes this window. The selected hero's onIngredient flag stays set while it is
- * selected.
+ * and the chosen hero to the server as one claim; on success an obtain popup opens, and closing it
+ * removes the mail and closes this window. Until the claim fails or completes, the chosen hero is
+ * fixed and no second claim can start. The window may be closed meanwhile; the reply then only
+ * settles its own mail. The selected hero's onIngredient flag stays set while it is selected.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -47,6 +48,28 @@
 	private global::Hero selectedHero;
 
 	private MailData mail;
+
+	/// <summary>
+	/// The claim this window is waiting on, or null while the player is free to choose.
+	/// </summary>
+	private HeroChoiceWindow.Claim claim;
+
+	/// <summary>
+	/// One hero asked for out of one mail. The reply holds on to its own claim, so it can tell
+	/// whether the window is still waiting on it.
+	/// </summary>
+	private class Claim
+	{
+		public readonly MailData mail;
+
+		public readonly global::Hero hero;
+
+		public Claim(MailData mail, global::Hero hero)
+		{
+			this.mail = mail;
+			this.hero = hero;
+		}
+	}
 
 	/// <summary>
 	/// Must run once before ShowWindow, because it wires the list view callbacks that the list
@@ -81,16 +104,21 @@
 		base.gameObject.SetActive(true);
 		this.mail = mail;
 		this.packageId = packageId;
+		this.ResetChoice();
 		this.LoadHero();
 		this.localHelper = base.GetComponent<LocalizeHelper>();
 		this.localHelper.Localize();
 		this.Invalidate(true);
 	}
 
+	/// <summary>
+	/// Also lets go of a claim that is still outstanding; its reply is then settled without this
+	/// window.
+	/// </summary>
 	public void HideWindow()
 	{
 		NonCreateSingleton<GameManager>.Instance.RemoveRenderObj();
-		this.ReleaseSelectedHero();
+		this.ResetChoice();
 		BaseUIManager<HeroChoiceUIManager>.Instance.DestroyUI();
 	}
 
@@ -102,8 +130,8 @@
 	/// <summary>
 	/// With resetPosition the list is rebuilt, and SetFocus(4) is called only when there are more
 	/// than 4 heroes; otherwise existing rows are just refreshed. A selected hero fills the detail
-	/// panel and hides the obtain button mask; with no selection the panel is hidden and the mask
-	/// shown.
+	/// panel; with no selection the panel is hidden. The obtain button mask follows in
+	/// RenewObtainButton.
 	/// </summary>
 	private void Invalidate(bool resetPosition = true)
 	{
@@ -131,13 +159,20 @@
 			this.battlePointLab.text = this.selectedHero.FightPoint.ToString();
 			this.leaderLab.text = string.Format("{0} : {1}", this.selectedHero.GetLeaderName(), this.selectedHero.Data.GetLeaderInfo((int)this.selectedHero.curTranscend));
 			this.dataObj.SetActive(true);
-			this.obtainBtnMaskObj.SetActive(false);
 		}
 		else
 		{
 			this.dataObj.SetActive(false);
-			this.obtainBtnMaskObj.SetActive(true);
-		}
+		}
+		this.RenewObtainButton();
+	}
+
+	/// <summary>
+	/// The button is masked while there is no hero to claim or a claim is already outstanding.
+	/// </summary>
+	private void RenewObtainButton()
+	{
+		this.obtainBtnMaskObj.SetActive(this.selectedHero == null || this.claim != null);
 	}
 
 	/// <summary>
@@ -154,23 +189,48 @@
 
 	/// <summary>
 	/// Releasing the previous hero first keeps at most one hero flagged by this window;
-	/// Invalidate(false) redraws without rebuilding the list.
+	/// Invalidate(false) redraws without rebuilding the list. While a claim is outstanding the
+	/// selection stays as it is and only the rows are redrawn.
 	/// </summary>
 	public void SelectHero(global::Hero h)
 	{
+		if (this.claim != null)
+		{
+			this.heroChoiceListView.Refresh();
+			return;
+		}
 		this.ReleaseSelectedHero();
 		this.selectedHero = h;
 		this.selectedHero.onIngredient = true;
 		this.Invalidate(false);
 	}
 
+	/// <summary>
+	/// Like SelectHero, leaves the selection alone while a claim is outstanding.
+	/// </summary>
 	public void UnselectHero()
 	{
+		if (this.claim != null)
+		{
+			this.heroChoiceListView.Refresh();
+			return;
+		}
 		this.ReleaseSelectedHero();
 		this.selectedHero = null;
 		this.Invalidate(false);
 	}
 
+	/// <summary>
+	/// Forgets the selected hero and any outstanding claim, since both belong to the mail the window
+	/// was opened for. Redraws nothing.
+	/// </summary>
+	private void ResetChoice()
+	{
+		this.ReleaseSelectedHero();
+		this.selectedHero = null;
+		this.claim = null;
+	}
+
 	private void OnUpdateHeroChoice(int index, GameObject go)
 	{
 		go.GetComponent<HeroChoiceHelper>().RenewSlot(this.heroList[index]);
@@ -194,20 +254,25 @@
 	}
 
 	/// <summary>
-	/// Expects selectedHero to be set, and stops if the inventory check for one hero fails. The
-	/// request puts the mail index under key "1" and the hero's uidOfMaster under "2". On success
-	/// the update in reply key "1" is applied, and the mail is removed and the window closed only
-	/// once the obtain popup calls back.
+	/// Expects selectedHero to be set, and stops if a claim is already outstanding or the inventory
+	/// check for one hero fails. The request puts the mail index under key "1" and the hero's
+	/// uidOfMaster under "2". On success the update in reply key "1" is applied, and the claim is
+	/// finished only once the obtain popup calls back; on failure the player may choose again.
 	/// </summary>
 	public void ObtainButtonClick()
 	{
+		if (this.claim != null)
+		{
+			return;
+		}
 		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1, true))
 		{
 			return;
 		}
 		SFSObject sFSObject = SFSObject.NewInstance();
-		sFSObject.PutInt("1", this.mail.index);
-		sFSObject.PutInt("2", this.selectedHero.uidOfMaster);
+		HeroChoiceWindow.Claim sentClaim = this.BeginClaim();
+		sFSObject.PutInt("1", sentClaim.mail.index);
+		sFSObject.PutInt("2", sentClaim.hero.uidOfMaster);
 		Protocol.ReadMailSelectPackageBoxReward.Send(sFSObject, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
 		{
 			if (isSuccess)
@@ -217,10 +282,51 @@
 				NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience("Selected3starheroComplete");
 				BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Obtain, gameUpdateData.FirstHero, -1, delegate
 				{
-					BaseUIManager<GiftUIManager>.Instance.giftWindow.RemoveGift(this.mail);
-					this.HideWindow();
+					this.FinishClaim(sentClaim);
 				});
 			}
+			else
+			{
+				this.CancelClaim(sentClaim);
+			}
 		});
 	}
+
+	/// <summary>
+	/// Must run before the request is sent, so that the reply always finds the claim in place.
+	/// </summary>
+	private HeroChoiceWindow.Claim BeginClaim()
+	{
+		this.claim = new HeroChoiceWindow.Claim(this.mail, this.selectedHero);
+		this.RenewObtainButton();
+		return this.claim;
+	}
+
+	/// <summary>
+	/// Frees the choice again after a failed claim. Does nothing if the window has been closed or
+	/// reopened since, because the claim is no longer the one it waits on.
+	/// </summary>
+	private void CancelClaim(HeroChoiceWindow.Claim failedClaim)
+	{
+		if (this.claim != failedClaim)
+		{
+			return;
+		}
+		this.claim = null;
+		this.RenewObtainButton();
+	}
+
+	/// <summary>
+	/// The mail is spent whatever became of this window, so it is always removed. The window is
+	/// closed only while it still waits on this claim, because HideWindow goes through the shared
+	/// manager and could take down a window opened since.
+	/// </summary>
+	private void FinishClaim(HeroChoiceWindow.Claim grantedClaim)
+	{
+		BaseUIManager<GiftUIManager>.Instance.giftWindow.RemoveGift(grantedClaim.mail);
+		if (this.claim == grantedClaim)
+		{
+			this.HideWindow();
+		}
+	}
 }
